CellHeight and CellWidth in the timeline view control are meant to be NaN whenever no real size is available, but some edge cases break this. With grouped resources, a page count of zero yields infinity, and separators taller than the scroll area yield a negative height. Both sizes also go stale: setting, replacing or clearing View or VisualData after the panel has been measured changes nothing until the next resize. CellHeight should be NaN or above zero, and both sizes should follow View and VisualData at once. Normal layouts must keep their present heights.

CellHeight has a simple contract in its comments: it is either a height that cells can be laid out with, or NaN to say that there is none. The grouped branch of CalculateCellHeight does not keep to it. It takes ScrollAreaHeight, subtracts ResourcesPerPage minus one separators and divides by ResourcesPerPage, and it never looks at what comes out. Whatever the arithmetic gives is returned as a height.

The first bad input is a page without resources. With a scroll area of 600, a separator size of 10 and ResourcesPerPage at 0, the separator count is minus one, so the subtraction adds 10 and the height becomes 610. Because height is a double, dividing by zero does not throw; the method returns positive infinity. A negative count is no better: minus two gives 630 divided by minus two, which is -315. I cannot tell from here whether the view already refuses such counts, so I treat them as possible.

The second bad input is an ordinary one that needs no odd setting, only a very small window. With 3 resources per page and separators of 10, the separators need 20 pixels. If the scroll area shrinks to 15, the current lines compute 15 minus 20 over 3, about -1.67. At exactly 20 pixels the result is 0. Neither can hold a cell, yet both are returned as if they could.

This matters in WPF because the Height property of an element accepts NaN, meaning automatic, but rejects negative numbers and positive infinity. The templates that consume CellHeight probably bind it to something of that sort, though this still has to be checked. If they do, NaN is the harmless answer and the other values are not.

I want both cases to end as NaN instead of being clamped. Clamping the count to one would draw a full-height row for a page that claims to have no resources, and clamping a negative height to zero would add a second way of saying that there is no size. UpdateCellHeight already treats a ScrollAreaHeight of zero as a reason to reset the height to NaN, so a remaining height of zero or less belongs in the same category.

The checks go where the arithmetic is. I split the grouped calculation into its own method, CalculateGroupedCellHeight, and CalculateCellHeight keeps only the choice between the full height and the shared one. The new method returns NaN first when ResourcesPerPage is zero or below, then subtracts the separators exactly as today, and returns NaN again if nothing above zero remains. With the inputs above, 610 over zero is never evaluated and the 15 pixel area gives NaN. For 600 pixels, 3 resources and separators of 10, the subtraction still leaves 580 and the answer is still about 193.3.

There is a second way for the contract to fail, and it concerns time more than numbers. The comment on UpdateCellHeight promises that a missing link in the View, Scheduler and VisualData chain resets the height instead of keeping a stale value. That holds only when the method runs, and the trigger I find here is OnScrollPanelPresenterSizeChanged. If the panel is measured while VisualData is still null, the size is NaN, and assigning VisualData afterwards does not correct it unless a resize happens to follow. Clearing View after measurement has the reverse effect: a height of 193.3 simply stays in place.

To close that gap I override OnPropertyChanged, call the base implementation first, and recompute both sizes when the changed property is ViewProperty or VisualDataProperty. A changed callback in the property registration would be the other natural route, but it would need two registrations to carry the same callback, whereas one override states the dependency once. It cannot loop: writing CellHeight or CellWidth raises the same notification, but with a property that fails the comparison. The pair of update calls moves into UpdateCellSize, so the resize handler and the new override cannot drift apart.

The width gets the second fix but needs none of the first. As the comment over CalculateCellWidth says, it is always the full scroll area width, with no division and no separators, so there is no arithmetic to go wrong. It does depend on the timing in the same way, and so UpdateCellSize refreshes both. When a property arrives before the panel has any height, the check on ScrollAreaHeight still leads to NaN, so an early assignment does no harm.

Some limits remain. If a new View is assigned before it has a Scheduler, the height now drops to NaN at once where the old number used to linger; that is what the comment promises, and the VisualData for that view probably arrives later and triggers another pass. That order is worth checking in the running control. Changing ResourcesPerPage or GroupSeparatorSize on the same view raises no change of View itself, so the override does not react to it. I also leave a negative separator size alone, because the formula stays consistent with overlapping rows and gives a positive height.

Several comments need to move with the behaviour. The opening description says that only a presenter size change triggers the calculation and that NaN means the size cannot be computed yet; both statements become too narrow. The static constructor's comment calls NaN a mark for not yet measured, and the one on CellHeight mentions only missing inputs and a zero area. I reword each so that a reader learns that NaN can also mean a grouped layout with no room.

A test should pin down the boundaries. With grouping on, 3 resources and separators of 10, an area of 600 gives about 193.3, 21 gives about 0.33, and 20 and 15 both give NaN. A count of 0 gives NaN at any height, while a count of 1 gives the whole area. For timing, the test should measure the control with VisualData missing, assign it without resizing and expect real sizes, then clear View and expect NaN in both properties.

@@ -2,10 +2,12 @@
  * A WPF control for the timeline view. It registers dependency properties for the view, visual
  * data, templates, styles, header and cell collections, plus read-only size values that only it
  * can set. Scroll events from its own scroll viewer, while visible, update VerticalScrollOffset.
- * Any size change of the scroll panel presenter recomputes CellHeight and CellWidth. NaN in those
- * values means the size cannot be computed yet, because the view, scheduler, visual data or a
- * measured presenter is missing. When resources are grouped, the height is split evenly among the
- * resources on a page after subtracting the separators between them.
+ * Any size change of the scroll panel presenter, and any change of the View or VisualData
+ * property, recomputes CellHeight and CellWidth. NaN in those values means there is no usable
+ * size, because the view, scheduler, visual data or a measured presenter is missing. When
+ * resources are grouped, the height is split evenly among the resources on a page after
+ * subtracting the separators between them. A page without resources, or separators that leave no
+ * room for cells, also gives a CellHeight of NaN.
  */
 namespace DevExpress.Xpf.Scheduling {
     using System;
@@ -47,7 +49,7 @@
         /// Registers every property through the fluent registrator; OverrideDefaultStyleKey makes
         /// the control look up its default style by its own type. Template, style and collection
         /// properties default to null. AppointmentsViewport defaults to 0, and both cell sizes
-        /// default to NaN, which marks them as not yet measured.
+        /// default to NaN, which marks them as having no usable size.
         /// </summary>
         static ScheduleViewControl() {
             DependencyPropertyRegistrator<ScheduleViewControl>.New()
@@ -131,8 +133,9 @@
             private set { SetValue(AppointmentsViewportPropertyKey, value); }
         }
         /// <summary>
-        /// Stays NaN until UpdateCellHeight finds everything it needs and a non-zero scroll area
-        /// height.
+        /// Either NaN or a height above zero. It is NaN while UpdateCellHeight lacks anything it
+        /// needs, while the scroll area has no height, and while the grouped layout leaves no room
+        /// for a cell.
         /// </summary>
         public double CellHeight {
             get { return (double)GetValue(CellHeightProperty); }
@@ -174,12 +177,26 @@
         /// Both sizes are recomputed on every size change, whichever dimension actually changed.
         /// </summary>
         protected override void OnScrollPanelPresenterSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateCellSize();
+        }
+        /// <summary>
+        /// The sizes depend on View and VisualData as well as on the presenter. Either can be set or
+        /// cleared after the presenter is measured, and no size change has to follow, so both sizes
+        /// are recomputed here too.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == ViewProperty || e.Property == VisualDataProperty)
+                UpdateCellSize();
+        }
+        void UpdateCellSize() {
             UpdateCellHeight();
             UpdateCellWidth();
         }
         /// <summary>
         /// Any missing link in the View, Scheduler and VisualData chain, or an unmeasured area,
-        /// resets the height to NaN instead of keeping a stale value.
+        /// resets the height to NaN instead of keeping a stale value. CalculateCellHeight itself
+        /// returns NaN for a grouped layout that has no room for cells.
         /// </summary>
         protected void UpdateCellHeight() {
             if (this.View == null || this.View.Scheduler == null || this.VisualData == null || ScrollAreaHeight == 0d)
@@ -194,15 +211,28 @@
                 CellWidth = CalculateCellWidth();
         }
         /// <summary>
-        /// Without grouping, one cell takes the full height. Otherwise the separators between the
-        /// resources on a page are removed before dividing. For example, 600 pixels, 3 resources
-        /// per page and a separator size of 10 give (600 - 2 × 10) / 3 ≈ 193.3.
+        /// Without grouping, one cell takes the full height. Otherwise the resources on a page share
+        /// it.
         /// </summary>
         double CalculateCellHeight() {
             if (this.View.Scheduler.ActualGroupType == DevExpress.XtraScheduler.SchedulerGroupType.None)
                 return ScrollAreaHeight;
+            return CalculateGroupedCellHeight();
+        }
+        /// <summary>
+        /// The separators between the resources on a page are removed before dividing. For example,
+        /// 600 pixels, 3 resources per page and a separator size of 10 give
+        /// (600 - 2 × 10) / 3 ≈ 193.3. The result is NaN when the page has no resources to divide
+        /// by, or when the separators take up the whole area: with the same settings, 15 pixels
+        /// would give (15 - 2 × 10) / 3, which is below zero and not a valid height.
+        /// </summary>
+        double CalculateGroupedCellHeight() {
+            if (this.View.ResourcesPerPage <= 0)
+                return Double.NaN;
             double height = ScrollAreaHeight;
             height -= (this.View.ResourcesPerPage - 1) * this.View.GroupSeparatorSize;
+            if (height <= 0d)
+                return Double.NaN;
             return height / this.View.ResourcesPerPage;
         }
         /// <summary>
